Clearing local chat history from the settings panel is irreversible, yet the confirmation dialog lets the user wipe every cached conversation with a single click on "清空". Nothing asks them to acknowledge that the data cannot be recovered. Afterwards the dialog just closes, with no sign that the clear finished. The confirmation should ask the user to explicitly acknowledge that the action cannot be undone before clearing is possible. Once the data has been cleared, a short notice should confirm it. Other settings dialogs should behave exactly as they do today.

`ConfirmClearLocalChatDataAsync` builds a `ContentDialog` whose content is a plain string, with "清空" as the primary button and "取消" as the close button. Close is the default button, so Enter cancels, and only a `Primary` result from `ContentDialogQueue.ShowAsync` reaches `ViewModel!.ClearAllLocalChatDataAsync()`. That default is the only safeguard. One deliberate or mistaken click on the primary button deletes everything the account has cached on this machine. When the await finishes, the method simply returns, and the user gets no feedback.

I want two things here. First, the primary button should be unusable until the user ticks a box stating they understand the action cannot be undone. Second, a small notice should appear after a successful clear. Both belong to the same flow and make it deliberate and visible, so I keep them together in this method and one small helper beside it.

For the acknowledgement, the content becomes a `StackPanel` with a wrapping `TextBlock` that carries the existing prompt text unchanged, plus a `CheckBox` reading "我已了解此操作无法撤销". The dialog starts with `IsPrimaryButtonEnabled = false`. The box's `Checked` and `Unchecked` events flip that property on the dialog. Both handlers capture `dialog`, so I wire them after the dialog exists. Both `TextWrapping` and the controls come from namespaces the file already imports, so no new using is needed.

The delete-account dialog suggests another way. It hooks `PrimaryButtonClick` and sets `args.Cancel` to keep the dialog open. I don't copy that here. A button that looks clickable but silently does nothing is confusing. A disabled button until the box is ticked shows the state directly. I also rule out making the user type a confirmation word. That is the heavier treatment account deletion gets, and it would be out of proportion for clearing a local cache that leaves the server untouched.

The completion notice goes into a separate `ShowLocalChatDataClearedAsync` method, called right after `ClearAllLocalChatDataAsync` inside the existing `Primary` branch. It shows a `ContentDialog` through the same `ContentDialogQueue`, with a "确定" close button as its default. It says the account's local conversations and message cache were removed and server data was not affected. That only repeats what the confirmation prompt already promised. The first dialog has already returned by the time this runs, so the queue is presenting just one dialog at a time. If `ClearAllLocalChatDataAsync` throws, the notice is never reached and the exception propagates exactly as it does now. A success message never follows a failure.

One edge case needs care. Clearing is awaited, and the settings panel could leave the visual tree meanwhile, for instance if the footer that hosts it is torn down. Then the control's `XamlRoot` could be null, and a dialog with no root cannot be shown. The helper checks `XamlRoot is null` first and skips the notice in that case. The data is already cleared, so skipping a purely informational message is the right trade. The confirmation dialog still uses `XamlRoot = XamlRoot` as before, because it only opens from a command invoked on the live control.

Walking through inputs: today, opening the dialog and clicking "清空" straight away returns `Primary`, and the data is cleared with no further message. With the new version the same click does nothing, because the primary button is disabled while the box is unticked. Pressing Enter still cancels, since `DefaultButton` stays `ContentDialogButton.Close`. Escape or "取消" still yields a non-primary result and leaves the data alone, as the existing comment says. If the user ticks the box and clicks "清空", the data is cleared and then "本地聊天记录已清空" appears. Ticking and then unticking sets `IsPrimaryButtonEnabled` back to false, so the button is disabled again.

Nothing visible to callers changes. The three command properties, the child view model properties and the `ViewModel` setter keep their names and behaviour, so the footer control's lookup of the settings panel keeps working. The password and delete-account dialogs are untouched. The header comment says every command opens a dialog through the queue, which stays true. I extend it with one sentence so readers know the clear flow now has an acknowledgement step and a completion notice. The comment at the top of the confirm method currently only explains the default button. I extend it to mention that the primary button stays disabled until the box is ticked.

A test should pin down a few things. A freshly built confirmation dialog has `IsPrimaryButtonEnabled` false. Checking the box enables it and unchecking disables it again. `ClearAllLocalChatDataAsync` and the notice run only for a `Primary` result. The notice is skipped, without an exception, when the control has no `XamlRoot`. An exception from the clear must not be followed by the notice.

The dialog texts stay in the file's existing language and tone. No stored data, setting or protocol is involved. The only state the new code introduces is the checkbox inside one dialog instance, and it is discarded when the dialog closes. Each opening therefore starts unticked, matching how the password dialog rebuilds its view model on every invocation.

@@ -1,7 +1,9 @@
 /*
  * Shows a settings panel whose profile, privacy and about view models are all built from the shell
  * view model assigned to ViewModel. The three commands each open a dialog through
- * ContentDialogQueue, anchored to this control's XamlRoot. ViewModel must be set before any
+ * ContentDialogQueue, anchored to this control's XamlRoot. Clearing local chat data also requires
+ * the user to tick an acknowledgement box, and a short notice confirms the clear afterwards.
+ * ViewModel must be set before any
  * command runs, because every handler dereferences it with the null-forgiving operator.
  */
 using DraviNia.Utilities;
@@ -54,23 +56,64 @@
 
     private async Task ConfirmClearLocalChatDataAsync()
     {
-        // Close is the default button, so pressing Enter cancels instead of clearing.
+        // Close is the default button, so pressing Enter cancels instead of clearing. The primary
+        // button also stays disabled until the user ticks the acknowledgement box.
+        var acknowledgeBox = new CheckBox
+        {
+            Content = "我已了解此操作无法撤销"
+        };
+        var content = new StackPanel
+        {
+            Spacing = 12
+        };
+        content.Children.Add(new TextBlock
+        {
+            Text = "将删除当前账号在此电脑上的所有会话和消息缓存，服务器数据不会受影响。是否继续？",
+            TextWrapping = TextWrapping.Wrap
+        });
+        content.Children.Add(acknowledgeBox);
+
         var dialog = new ContentDialog
         {
             Title = "清空本地聊天记录",
-            Content = "将删除当前账号在此电脑上的所有会话和消息缓存，服务器数据不会受影响。是否继续？",
+            Content = content,
             PrimaryButtonText = "清空",
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Close,
+            IsPrimaryButtonEnabled = false,
             XamlRoot = XamlRoot
         };
+
+        acknowledgeBox.Checked += (_, _) => dialog.IsPrimaryButtonEnabled = true;
+        acknowledgeBox.Unchecked += (_, _) => dialog.IsPrimaryButtonEnabled = false;
 
         // Only the primary button clears the data; any other result, such as Escape or the close
         // button, leaves it untouched.
         if (await ContentDialogQueue.ShowAsync(dialog) == ContentDialogResult.Primary)
         {
             await ViewModel!.ClearAllLocalChatDataAsync();
+            await ShowLocalChatDataClearedAsync();
         }
+    }
+
+    private async Task ShowLocalChatDataClearedAsync()
+    {
+        // The control may have left the visual tree while the data was being cleared; without a
+        // XamlRoot there is nowhere to anchor the notice, so it is skipped.
+        if (XamlRoot is null)
+        {
+            return;
+        }
+
+        var notice = new ContentDialog
+        {
+            Title = "本地聊天记录已清空",
+            Content = "当前账号在此电脑上的会话和消息缓存已删除，服务器数据未受影响。",
+            CloseButtonText = "确定",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        await ContentDialogQueue.ShowAsync(notice);
     }
 
     private async Task ShowChangePasswordDialogAsync()
